A team update that carries the same qualification twice loads differently depending on how it arrives. Through the contract serializer the first entry is kept and later ones are ignored; through the XML steps the second entry raises an exception and leaves the team half rebuilt, without its members. The same data should give the same result on both routes: keep the first entry and finish loading. The rules for turning qualifications into their wire form and back should also live in one place, so the routes cannot drift apart again. Wire names, entry order and null handling must stay unchanged.

The qualifications live in a dictionary, but what travels is the list in _SerializedQualifications. Today that conversion is written out four times: once each way for the contract serializer and once each way for XML. The two outbound copies agree apart from one extra nested call. The two inbound copies do not agree, and that is the real fault behind the duplication.

On the contract route, the inbound loop asks ContainsKey before it adds, so a repeated QualificationPK is skipped and the first entry wins. On the XML route, the loop calls Add without asking. The comment there even says that, unlike OnDeserialized, a duplicate makes Add throw. So the difference is known, but nothing in the code gives a reason for it, and a caller who switches format has no cause to expect it.

Take a list with three entries whose QualificationPK values are 7, 7 and 9. Under the present contract code the first 7 goes in, the second is passed over, 9 goes in, and the dictionary ends with two entries. Under the present XML code the first 7 goes in and the second raises an ArgumentException from Dictionary.Add. The 9 is never reached.

What is left behind after that exception is worse than the exception itself. Qualifications has already been replaced with a new dictionary, which now holds only one entry. The wire list has not been cleared, because the clearing comes after the loop. DeSerializeMembers has not run either, since it is the last call. An object caught in that state looks plausible but is incomplete.

Such a list does not need a foreign sender. The dictionary key and the QualificationPK of the stored value are separate things, and the outbound loops walk Values without looking at either. If a dictionary holds values with QualificationPK 7 under keys 7 and 8, the outbound code writes both to the list, and the XML reader then fails on data that this same class produced.

I choose keep-first as the common rule rather than throwing everywhere. The contract route already tolerates repeats, and making it strict would turn messages that load today into failures. Relaxing the XML route only affects input that currently ends in an exception, so nothing that loads successfully now gets a different result. Last-wins through the indexer would be shorter, but it would change which entry survives on the contract route, and I have no grounds for that.

The smallest possible fix is to put a ContainsKey test in the XML loop. That cures the symptom and leaves four copies in place, which is how the two inbound loops came to differ. I prefer two private methods, SerializeQualifications and DeSerializeQualifications, with every route going through them. The names follow SerializeMembers and DeSerializeMembers, which the XML steps already call, so each step reads as qualifications first and members second.

The one legitimate difference between the routes is the nested work. The XML steps call XMLPreProcess or XMLPostProcess on each qualification, so that nested dictionaries survive XML, and the contract route does not. I could pass a boolean or a delegate into the shared methods, but then they would have to know which format is in use. Instead the XML steps keep their own small loops for the nested calls and hand over afterwards. The shared methods then deal only with the dictionary and the list.

That split changes the sequence slightly on the way in. At present each entry is post-processed and added before the next one is touched. Afterwards, all entries are post-processed first and the dictionary is built from the finished list. For distinct keys the outcome should be the same, since I expect the nested step to concern only the entry's own data. In the 7, 7, 9 example the second 7 is still post-processed and then skipped, which costs a little work and has no effect on the team.

On the way out the nested loop runs over Values and the list is then built directly from the same collection. The List constructor copies the values in the order in which the dictionary enumerates them, so entry order does not move. A dictionary with keys 3 and 5 gives a two-entry list in that enumeration order before and after. The list remains a fresh one every time, so a list handed out earlier through the property is not modified when the dictionary is non-null.

Null handling needs the same care. When Qualifications is null, any leftover list is cleared and set to null, so stale entries are never written; this rule moves into the shared method along with its comment. When the dictionary is empty, the result is an empty list rather than null, as now. Coming in, a null list leaves Qualifications as it already was, because the shared method returns at once. I do not want to turn that case into an assignment of null or of a new dictionary, since the caller may be relying on the distinction.

I keep the assignment of the new dictionary ahead of the loop and the clearing after it, just as the contract code has them. Once the conversion has finished, the wire list is null, so a second call does nothing to the rebuilt dictionary. A null element inside the list still fails on both routes: in XML at the nested call, in the contract route when its key is read. That is a different kind of bad input, and quietly dropping it is not part of this need.

The comment on the wire field also deserves correcting. It says the list is filled before serialization and emptied after deserialization, so that outside those steps it is normally null. That does not hold for the sending object: nothing in the outbound code empties the list while the dictionary is non-null, so it stays until the next conversion. I word the comment around the two methods that fill and empty it, and claim null only for an object that has not been serialized. Changing the lifetime itself would be a separate decision, because the XML route has no step here that runs after writing.

A test should put the keys 7, 7, 9 through the XML post step, with different metric values on the two sevens, and check that the dictionary has two entries, that the first seven survives, that the wire list is null and that the members are rebuilt. The same input through the contract route should give the same dictionary. Beside that I want distinct keys to round-trip in both formats, a null dictionary to clear a leftover list, and an empty dictionary to produce an empty list. Nested metric values should also come back after an XML round trip, because that is the step which stays outside the shared code.

@@ -16,8 +16,9 @@
     public class TeamUpdate : TeamBase, ICloneable, IComparable, IEquatable<TeamUpdate>, IXMLSerialization
     {
         /// <summary>
-        /// Wire form of Qualifications; it is filled just before serialization and emptied again
-        /// after deserialization, so outside those steps it is normally null.
+        /// Wire form of Qualifications; SerializeQualifications fills it and
+        /// DeSerializeQualifications empties it, so it is normally null on an object that has not
+        /// been serialized.
         /// </summary>
         private List<QualificationMetricValuesUpdate> _SerializedQualifications = null;
 
@@ -209,6 +210,55 @@
             return (Common.Compare(this, other) == 0);
         }
 
+        #region Qualification Serialization Helpers
+
+        /// <summary>
+        /// Fills the wire list from the dictionary. Every serialization route goes through here, so
+        /// all of them send the same entries in the same order.
+        /// </summary>
+        private void SerializeQualifications()
+        {
+            if (Qualifications != null)
+            {
+                _SerializedQualifications = new List<QualificationMetricValuesUpdate>(Qualifications.Values);
+            }
+            else if (_SerializedQualifications != null)
+            {
+                // A null dictionary also clears any list left over, so a stale list is never
+                // written out.
+                _SerializedQualifications.Clear();
+                _SerializedQualifications = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the wire list and drops the list. Every deserialization
+        /// route goes through here; without a list the dictionary is left as it is.
+        /// </summary>
+        private void DeSerializeQualifications()
+        {
+            if (_SerializedQualifications == null)
+            {
+                return;
+            }
+
+            Qualifications = new Dictionary<int, QualificationMetricValuesUpdate>();
+            foreach (QualificationMetricValuesUpdate QualMetricValues in _SerializedQualifications)
+            {
+                // Duplicate qualification keys in incoming data are skipped, keeping the first,
+                // rather than throwing.
+                if (!Qualifications.ContainsKey(QualMetricValues.QualificationPK))
+                {
+                    Qualifications.Add(QualMetricValues.QualificationPK, QualMetricValues);
+                }
+            }
+
+            _SerializedQualifications.Clear();
+            _SerializedQualifications = null;
+        }
+
+        #endregion Qualification Serialization Helpers
+
         #region IDataContractSurrogate Method Calls
 
         /// <summary>
@@ -220,24 +270,7 @@
         {
             // Turns the dictionary into a list before the contract serializer runs; the dictionary
             // itself is not a data member.
-            if (Qualifications != null)
-            {
-                _SerializedQualifications = new List<QualificationMetricValuesUpdate>();
-                foreach (QualificationMetricValuesUpdate QualMetricValues in Qualifications.Values)
-                {
-                    _SerializedQualifications.Add(QualMetricValues);
-                }
-            }
-            else
-            {
-                // A null dictionary also clears any list left over, so a stale list is never
-                // written out.
-                if (_SerializedQualifications != null)
-                {
-                    _SerializedQualifications.Clear();
-                    _SerializedQualifications = null;
-                }
-            }
+            SerializeQualifications();
 
             // Runs the base member flattening as well, since this private handler takes the place
             // of the base one for this type.
@@ -253,22 +286,7 @@
         {
             // The list is moved into the dictionary and then dropped, so both never hold the data
             // at once after deserialization.
-            if (_SerializedQualifications != null)
-            {
-                Qualifications = new Dictionary<int, QualificationMetricValuesUpdate>();
-                foreach (QualificationMetricValuesUpdate QualMetricValues in _SerializedQualifications)
-                {
-                    // Duplicate qualification keys in incoming data are skipped, keeping the
-                    // first, rather than throwing.
-                    if (!Qualifications.ContainsKey(QualMetricValues.QualificationPK))
-                    {
-                        Qualifications.Add(QualMetricValues.QualificationPK, QualMetricValues);
-                    }
-                }
-
-                _SerializedQualifications.Clear();
-                _SerializedQualifications = null;
-            }
+            DeSerializeQualifications();
 
             // Rebuilds Members from the serialized responders and equipment.
             base.OnDeserialized(context);
@@ -286,23 +304,15 @@
         {
             if (Qualifications != null)
             {
-                _SerializedQualifications = new List<QualificationMetricValuesUpdate>();
                 foreach (QualificationMetricValuesUpdate QualificationMetricValues in Qualifications.Values)
                 {
                     // Each qualification also flattens its own data so nested dictionaries survive
                     // XML.
                     QualificationMetricValues.XMLPreProcess();
-                    _SerializedQualifications.Add(QualificationMetricValues);
-                }
-            }
-            else
-            {
-                if (_SerializedQualifications != null)
-                {
-                    _SerializedQualifications.Clear();
-                    _SerializedQualifications = null;
-                }
-            }
+                }
+            }
+
+            SerializeQualifications();
             SerializeMembers();
         }
 
@@ -314,17 +324,13 @@
         {
             if (_SerializedQualifications != null)
             {
-                Qualifications = new Dictionary<int, QualificationMetricValuesUpdate>();
                 foreach (QualificationMetricValuesUpdate QualificationMetricValues in _SerializedQualifications)
                 {
                     QualificationMetricValues.XMLPostProcess();
-                    // Unlike OnDeserialized, a duplicate QualificationPK here makes Add throw.
-                    Qualifications.Add(QualificationMetricValues.QualificationPK, QualificationMetricValues);
-                }
-                _SerializedQualifications.Clear();
-                _SerializedQualifications = null;
-            }
-
+                }
+            }
+
+            DeSerializeQualifications();
             DeSerializeMembers();
         }
         #endregion IXMLSerialization Members
